The rules tests check each rule from one side only, so several plausible bugs would slip through. The ratio test never checks a rate while only kills exist, or right after each new count, and never checks another player's stats. Positions never show kills beating fewer deaths, or a three-way tie. Deleting a player never checks the neighbouring slot. Respawn never checks that life comes back and the meteor's halving goes. Range checks skip some bounds. A repeat search after cancelling is never tried. I want these cases covered so regressions in the game rules get caught.

The rules tests drive the game scripts directly. Each one sets up a run with `Partida.Iniciar` or one of the `Partida.Al…` helpers, calls the rule and asserts the outcome. Almost every test exercises its rule on a single path. That leaves a lot unproven while the jobs that depend on these rules assume all of it.

Take the ratio test first. It checks -1 for both rates before anything is counted. Then it counts 3 kills, 2 deaths, 4 shots and 1 hit, and checks the final 1.5 and 0.25. Nothing checks the moment where kills exist but deaths do not. That moment is exactly where a careless division would give infinity or throw instead of -1.

Under the rule the comment states, a zero divisor means -1. So after three `ContarKill(0)` calls the kills-to-deaths rate must still be -1. After the first `ContarDeath(0)` it must be 3 kills over 1 death, which is 3. After the four shots and before the hit, the hit rate is 0 over 4, which is 0 and not -1. The divisor is no longer zero, and a 0 is a real rate. These middle asserts also pin down that every count refreshes the rates at once, which the final asserts only imply.

The ratio test also only looks at player 0. I add a `CalcularRatios(1)` afterwards and expect 0 kills and both rates at -1 for player 1. That catches a counter that writes to the wrong index.

The existing positions test, read through its asserts, has `CompararPlayers` return the winning index, or -1 for a tie. Both of its decided cases are settled on deaths or on hit rate while kills are equal. So nothing shows that kills are looked at first. Nothing checks the comparison in both argument orders. And nothing covers a tie among all three players, only a shared second place.

I add a separate fact rather than extending that test, because its sections already reset stats twice. In the new fact, player 0 gets 6 kills, 9 deaths and 0.1. Player 1 gets 5 kills, 0 deaths and 0.5. Player 2 gets 1 kill, 0 deaths and 0.9. A comparison that wrongly starts from deaths or hit rate would pick player 1. The correct order picks player 0, both for (0, 1) and for (1, 0), and player 1 over player 2. The positions must come out 1, 2, 3.

The fact then gives all three players the same stats, 4 kills, 4 deaths, 5 hits of 10 and 0.5. Every pair must report -1 in both orders, and the positions must be 1, 1, 1. This follows the sharing rule the existing test shows for second place.

The skull item test builds the weighted list once and draws 3000 times. If `InicializarListaItems` ever runs again, for instance when a match restarts, a list that appends instead of rebuilding keeps the same set of types, so the set check alone would miss it. It would, however, catch an item dropping out or a zero-weight entry coming back in. So I call it a second time and repeat both checks on a fresh 3000 draws. I do not add a check on the list's length, because the tests reach the list only through `ElegirItemPonderado`.

The player data test saves slot 3, reloads it, deletes it and reloads again, but slots 0 to 2 never hold data. A `DeletePlayer` that cleared every slot, or shifted the slots around, would pass. I fill slot 2 with the name "Vecino", level 7 and 30 kills in the v2B stats next to Eva's data. The slot must load back after the first reload. After the deletion it must still read "Vecino", 7 and 30 while slot 3 reads "", 1, 0 and -1. That takes three places in the test: the setup, the first reload and the final reload. The existing comment about slot 3's defaults stays true.

The hit test checks the kill and death counters for the two players involved, but not that a third player is left alone. I read player 2's kill count before the fatal hit and expect it unchanged afterwards.

The hit test also stops checking at the weapon once the ship respawns. Respawning should restore the life the ship started with. `vida` is read three seconds into the game before any hit, so I use it as that starting value. The meteor pickup halved the later 0.2 hit, and its effect should also be gone, since the armed weapon is back to "DisparoNormal". After respawn I assert `nivelVidaDest` equals `vida` to four places. I then send one more 0.2 hit from player 1 and expect `vida - 0.2f`, not `vida - 0.1f`. A hit that small cannot cause another kill, so the final `Engine.Errors` check still makes sense.

The range test's comment names 3, -1 and 5 as outside slots 0 to 2, but it does not try every call with every bound. `CPS_SolicitarSeleccion` is only tried with player 3. `CPS_ConfirmarSeleccion` is never tried with player 3. `CPS_SendPlayerData` is only tried with 5. I add a request with player -1 and with ship 5, a confirm with player 3 and with ship 5, and player data for 3 and -1. The existing asserts then cover them: no selection, a count of 0 and no "Intruso" name.

I deliberately avoid ship -1. The selection array uses -1 as "nothing chosen", so its meaning as an argument is unclear. The comment is reworded to say the numbers fall outside on either side. For the stats sync, I add calls for players 3 and 5 with 40 kills after player 2 has taken its 15. Player 2 must still hold 15, and the total must be 15. That guards against a bounds check that clamps to the last valid slot instead of ignoring the call.

The search test cancels each kind of search once and ends. Nothing checks that a second cancel while already disconnected is harmless. Nothing checks that a later offline search still works once a 3-player search has set `esperandoJugadores` and `serverRegistered`. If that flag stays stale, the next offline search could look as if it were waiting for players.

So after the last cancel I call `CancelarBusquedaPartida` once more and expect Disconnected. Then I start another `GT_15KD_v2B` search. After two steps I expect the callback count to go from 1 to 2, the status to be StartingGame and `esperandoJugadores` to be false. A last cancel returns to Disconnected, and `Engine.Errors` must be empty.

All the new checks use only what these tests already call, in the same shapes. Every existing assertion stays exactly as it is, so no check is loosened.

@@ -15,13 +15,25 @@
 		Assert.Equal(-1, gd1.playerGameStats[0].killsToDeathsRate);
 		Assert.Equal(-1, gd1.playerGameStats[0].hitRate);
 		for (int i = 0; i < 3; i++) gd1.ContarKill(0);
+		// Kills alone leave the divisor at zero, so the rate must still be -1 and not some
+		// division by zero.
+		Assert.Equal(-1, gd1.playerGameStats[0].killsToDeathsRate);
 		gd1.ContarDeath(0);
+		// 3 kills over 1 death is 3, and the rate follows each new count at once.
+		Assert.Equal(3f, gd1.playerGameStats[0].killsToDeathsRate);
 		gd1.ContarDeath(0);
 		for (int i = 0; i < 4; i++) gd1.ContarShot(0);
+		// 0 hits over 4 shots is a real rate of 0, no longer -1.
+		Assert.Equal(0f, gd1.playerGameStats[0].hitRate);
 		gd1.ContarHit(0);
 		// 3 kills over 2 deaths is 1.5, and 1 hit over 4 shots is 0.25.
 		Assert.Equal(1.5f, gd1.playerGameStats[0].killsToDeathsRate);
 		Assert.Equal(0.25f, gd1.playerGameStats[0].hitRate);
+		// Counting for player 0 leaves player 1 at zero, so its rates are still -1.
+		gd1.CalcularRatios(1);
+		Assert.Equal(0, gd1.playerGameStats[1].numberKills);
+		Assert.Equal(-1, gd1.playerGameStats[1].killsToDeathsRate);
+		Assert.Equal(-1, gd1.playerGameStats[1].hitRate);
 	}
 
 	[Fact]
@@ -48,6 +60,31 @@
 	}
 
 	[Fact]
+	public void KillsComeBeforeDeathsAndHitRateWhicheverOrderPlayersArePassedIn()
+	{
+		Partida.Iniciar();
+		GameData1 gd1 = Partida.De<GameData1>("GameData");
+		// Player 0 has one kill more than player 1 but nine deaths against none and a worse hit
+		// rate. Kills are looked at first, so player 0 wins either way round.
+		gd1.playerGameStats[0].Initialize(0, 6, 9, 0, 10, 1, 0.1f, 0, 0);
+		gd1.playerGameStats[1].Initialize(0, 5, 0, 0, 10, 5, 0.5f, 0, 0);
+		gd1.playerGameStats[2].Initialize(0, 1, 0, 0, 10, 9, 0.9f, 0, 0);
+		Assert.Equal(0, gd1.CompararPlayers(0, 1));
+		Assert.Equal(0, gd1.CompararPlayers(1, 0));
+		Assert.Equal(1, gd1.CompararPlayers(2, 1));
+		gd1.CalcularPosiciones();
+		Assert.Equal(new[] { 1, 2, 3 }, gd1.playerGameStats.Select(s => s.finalPosition));
+
+		// With all three identical, every pair ties in both orders and everyone shares first place.
+		for (int i = 0; i < 3; i++) gd1.playerGameStats[i].Initialize(0, 4, 4, 0, 10, 5, 0.5f, 0, 0);
+		Assert.Equal(-1, gd1.CompararPlayers(0, 2));
+		Assert.Equal(-1, gd1.CompararPlayers(2, 0));
+		Assert.Equal(-1, gd1.CompararPlayers(1, 2));
+		gd1.CalcularPosiciones();
+		Assert.Equal(new[] { 1, 1, 1 }, gd1.playerGameStats.Select(s => s.finalPosition));
+	}
+
+	[Fact]
 	public void SkullItemsNeverTakeAZeroWeightAndCanTakeEveryWeightedOne()
 	{
 		Partida.Iniciar();
@@ -56,6 +93,13 @@
 		// With 3000 draws, every item with a weight should turn up at least once, while a
 		// zero-weight item must never turn up.
 		string[] elegidos = Enumerable.Range(0, 3000).Select(i => controller.ElegirItemPonderado(controller.listaPonderadaItemsCalavera).tipo).ToArray();
+		Assert.DoesNotContain("DisparoNormal", elegidos);
+		Assert.Equal(new[] { "BlackHole", "Flamethrower", "HeatSeeker", "LaserBeam", "Meteor", "OutOfAmmo" }, elegidos.Distinct().OrderBy(t => t));
+
+		// Building the list a second time must neither bring the zero-weight item in nor lose any
+		// weighted one.
+		controller.InicializarListaItems();
+		elegidos = Enumerable.Range(0, 3000).Select(i => controller.ElegirItemPonderado(controller.listaPonderadaItemsCalavera).tipo).ToArray();
 		Assert.DoesNotContain("DisparoNormal", elegidos);
 		Assert.Equal(new[] { "BlackHole", "Flamethrower", "HeatSeeker", "LaserBeam", "Meteor", "OutOfAmmo" }, elegidos.Distinct().OrderBy(t => t));
 	}
@@ -72,12 +116,17 @@
 		pd1.playerLevels[3] = 4;
 		pd1.playerStatss_15KD_v2B[3].numberKills = 12;
 		pd1.playerStatss_15KD_3P[3].hitRate = 0.25f;
+		// Slot 2 holds its own player, so a deletion of slot 3 can be told apart from a wipe.
+		pd1.playerNames[2] = "Vecino";
+		pd1.playerLevels[2] = 7;
+		pd1.playerStatss_15KD_v2B[2].numberKills = 30;
 		pd1.SavePlayerPrefs();
 
 		// The prefs file is kept, so the new run must load what was just saved.
 		Partida.Iniciar(false);
 		pd1 = Partida.De<PlayerData1>("PlayerData");
 		Assert.Equal(new object[] { "Eva", 4, 12, 0.25f }, new object[] { pd1.playerNames[3], pd1.playerLevels[3], pd1.playerStatss_15KD_v2B[3].numberKills, pd1.playerStatss_15KD_3P[3].hitRate });
+		Assert.Equal(new object[] { "Vecino", 7, 30 }, new object[] { pd1.playerNames[2], pd1.playerLevels[2], pd1.playerStatss_15KD_v2B[2].numberKills });
 		pd1.selectedPlayerIndex = 3;
 		pd1.DeletePlayer();
 
@@ -86,6 +135,8 @@
 		Partida.Iniciar(false);
 		pd1 = Partida.De<PlayerData1>("PlayerData");
 		Assert.Equal(new object[] { "", 1, 0, -1f }, new object[] { pd1.playerNames[3], pd1.playerLevels[3], pd1.playerStatss_15KD_v2B[3].numberKills, pd1.playerStatss_15KD_3P[3].hitRate });
+		// The neighbouring slot 2 must come through the deletion untouched.
+		Assert.Equal(new object[] { "Vecino", 7, 30 }, new object[] { pd1.playerNames[2], pd1.playerLevels[2], pd1.playerStatss_15KD_v2B[2].numberKills });
 	}
 
 	[Fact]
@@ -102,13 +153,14 @@
 		nave.networkView.RPC("Hit", RPCMode.AllBuffered, 0.2f, 1);
 		Assert.Equal(0.9f, nave.nivelVidaDest, 4);
 
-		int muertes = gd1.playerGameStats[0].numberDeaths, kills = gd1.playerGameStats[1].numberKills;
+		int muertes = gd1.playerGameStats[0].numberDeaths, kills = gd1.playerGameStats[1].numberKills, ajenas = gd1.playerGameStats[2].numberKills;
 		// A hit of 5 outweighs any remaining life, so the ship goes down, with a death counted for
-		// player 0 and a kill for player 1.
+		// player 0 and a kill for player 1, and nothing for player 2.
 		nave.networkView.RPC("Hit", RPCMode.AllBuffered, 5f, 1);
 		Assert.False(nave.Activa());
 		Assert.Equal(muertes + 1, gd1.playerGameStats[0].numberDeaths);
 		Assert.Equal(kills + 1, gd1.playerGameStats[1].numberKills);
+		Assert.Equal(ajenas, gd1.playerGameStats[2].numberKills);
 		Engine.Step();
 		Assert.NotEqual(new Vector3(0, 0, 100), Camera.main.transform.position);
 		// The ship must still be down 3.9 s later and back by 4.1 s, carrying the default weapon
@@ -118,6 +170,11 @@
 		Engine.Wait(0.2f);
 		Assert.True(nave.Activa());
 		Assert.Equal("DisparoNormal", nave.armaSeleccionada);
+		// The respawned ship is back at the life it started with, and the meteor's halving is gone,
+		// so a hit of 0.2 takes the full 0.2 again.
+		Assert.Equal(vida, nave.nivelVidaDest, 4);
+		nave.networkView.RPC("Hit", RPCMode.AllBuffered, 0.2f, 1);
+		Assert.Equal(vida - 0.2f, nave.nivelVidaDest, 4);
 		// No script may have thrown during the run.
 		Assert.Empty(Engine.Errors);
 	}
@@ -158,12 +215,18 @@
 		Partida.AlPlayerSelect();
 		ControllerPlayerSelect controller = Partida.En<ControllerPlayerSelect>("Main Camera");
 		GameData1 gd1 = Partida.De<GameData1>("GameData");
-		// Player and ship numbers 3, -1 and 5 fall outside slots 0..2. They must change no
-		// selection or name and raise no error.
+		// Player and ship numbers 3, -1 and 5 fall outside slots 0..2 on either side. They must
+		// change no selection or name and raise no error.
 		controller.CPS_SolicitarSeleccion(3, 0);
+		controller.CPS_SolicitarSeleccion(-1, 0);
+		controller.CPS_SolicitarSeleccion(0, 5);
 		controller.CPS_ConfirmarSeleccion(0, 3);
+		controller.CPS_ConfirmarSeleccion(0, 5);
 		controller.CPS_ConfirmarSeleccion(-1, 0);
+		controller.CPS_ConfirmarSeleccion(3, 0);
 		controller.CPS_SendPlayerData(5, "Intruso", PlayerType.human, 1, 0, 1);
+		controller.CPS_SendPlayerData(3, "Intruso", PlayerType.human, 1, 0, 1);
+		controller.CPS_SendPlayerData(-1, "Intruso", PlayerType.human, 1, 0, 1);
 		Assert.Equal(new[] { -1, -1, -1 }, gd1.playerNaveSeleccionada);
 		Assert.Equal(0, controller.cuentaSelecciones);
 		Assert.DoesNotContain("Intruso", gd1.playerNames);
@@ -174,6 +237,11 @@
 		Assert.Equal(0, gd1.playerGameStats.Sum(s => s.numberKills));
 		gd1.ngm1.NPM_SyncGameStats(2, 1, 15, 0, -1, 0, 0, -1, 0, 0);
 		Assert.Equal(15, gd1.playerGameStats[2].numberKills);
+		// A later out-of-range sync with more kills must not land on the last valid slot either.
+		gd1.ngm1.NPM_SyncGameStats(3, 1, 40, 0, -1, 0, 0, -1, 0, 0);
+		gd1.ngm1.NPM_SyncGameStats(5, 1, 40, 0, -1, 0, 0, -1, 0, 0);
+		Assert.Equal(15, gd1.playerGameStats[2].numberKills);
+		Assert.Equal(15, gd1.playerGameStats.Sum(s => s.numberKills));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -208,5 +276,19 @@
 		Assert.Equal(NetworkStatus.Disconnected, ngm.status);
 		Assert.Equal(0, ngm.numeroJugadores);
 		Assert.False(Network.isServer);
+
+		// Cancelling again while already disconnected changes nothing, and a fresh search after the
+		// cancels behaves like the first one: it calls back after two steps and waits for no one.
+		ngm.CancelarBusquedaPartida();
+		Assert.Equal(NetworkStatus.Disconnected, ngm.status);
+		ngm.BuscarPartida(GameType.GT_15KD_v2B, () => llamadas++);
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(2, llamadas);
+		Assert.Equal(NetworkStatus.StartingGame, ngm.status);
+		Assert.False(ngm.esperandoJugadores);
+		ngm.CancelarBusquedaPartida();
+		Assert.Equal(NetworkStatus.Disconnected, ngm.status);
+		Assert.Empty(Engine.Errors);
 	}
 }
